When the boundary type is Polygon, the mask layer list offers layers that the tool then cannot use. A polygon layer inside a group within another group is listed, yet validation rejects it. Layers sharing a name look identical, and choosing the second silently means the first. One feature layer with no feature class cuts the list short. Every polygon layer in the data frame should be offered under distinct text, and that text should select exactly that layer in validation, errors and extraction. Only polygon layers count as masks. Plain names that pick a polygon layer today must keep picking it.

The mask layer parameter is filled by one piece of code and read back by another, and the two do not agree on what a layer is called or where it may sit. AddLayer descends through group layers at every depth and adds each polygon feature layer under its bare name. FindLayerInDocument goes over the top level of the map and hands each layer to GetLayer, which for a group compares only the direct children. So the list can promise a layer that the lookup never reaches.

Take a data frame with a group Planning, inside it a group Zoning, and inside that a polygon layer Districts with three selected features. Today the list contains Districts, and because it has a selection it probably becomes the preselected value. Validation then asks GetLayer about Planning, which compares Districts with the single child Zoning and returns null. The user gets the Text03 error for a layer the tool itself offered. In Execute the same lookup leaves BoundaryLayer null.

The second disagreement is about names. AddLayer passes layer.Name as both arguments of AddValue, so two polygon layers called Districts produce two identical entries. Suppose one stands at the top level with nothing selected and another stands below it in Planning with three features selected. The fill code chooses the text Districts on account of the second one, and the lookup returns the first one, which has no selection. The error is again wrong from the user's point of view, and no choice in the list can reach the layer they mean.

There is a third gap in the fill. AddLayer reads featureLayer.FeatureClass.ShapeType without considering that FeatureClass can be null, which is how a feature layer behaves when its data source cannot be resolved. The resulting exception lands in the empty catch of FillMaskLayer, so every polygon layer after the unresolved one is missing from the list without explanation. This matters more once the lookup uses the same walk, since one unresolved layer would then hide valid masks from it too.

The cheapest repair would be to make GetLayer recursive. That settles the nested case but leaves same-named layers indistinguishable, and it keeps two separate traversals that can drift apart again. I prefer a single walk that collects the usable layers and gives each a text, with the list, validation and Execute all resting on that result. GetMaskLayers does the collecting, and FindMaskLayer simply looks for the entry whose Key matches the parameter text, ignoring case as the present comparison does.

The next question is what the text should be. Showing the full group path for every nested layer would be uniform, but it would change the entry of every grouped layer that works now, and a value given as a plain name might stop being accepted by the collection parameter. I therefore keep the plain name wherever it is free and use the group path only for a further layer with the same name. In the second example the list becomes Districts and Planning\Districts, the preselected value becomes Planning\Districts, and that text resolves to the layer with the three selected features.

Which of several same-named layers keeps the plain name needs care. The present lookup sees only layers at the top level or directly in a top-level group, and takes the first match in map order. If I handed out plain names strictly in map order, a deeply nested Districts that comes first would take over a name that today means a shallower polygon layer. AssignKeys therefore serves layers with at most one enclosing group first, each half in map order. OrderBy is a stable sort, so sorting on GroupLevel > 1 gives exactly that. The list itself still follows the walk order, because the sort does not touch the collected list.

A path can also fail to be unique. Two top-level layers called Parks both have the path Parks, and two layers in one group can share a name as well. For those I append a number, so the second one becomes Parks (2). A layer might really be named Parks (2), so the generated text must avoid every actual layer name as well as every key already given out. With the set of names gathered beforehand, the generator moves on to Parks (3) in that case, and the real Parks (2) keeps its own name. This also means the first holder of a name always gets it.

Restricting the lookup to polygon feature layers changes one thing that a caller can notice. At present a point layer or a group called Districts that comes first is returned by the lookup, although the list never offers it. From now on such a layer is passed over, and the polygon layer of that name is found. If no polygon layer carries the text, validation reports Text03 with the parameter's text. That follows from the parameter being a polygon boundary, and it is why the lookup now shares the filter of the fill code.

The error for a layer without a selection has to follow as well. It is formatted with maskLayer.Name today, which would say Districts for both layers of the second example. I format it with maskLayerParameter.ValueAsText, as the branch for a layer that is not found already does, so the message shows the text the user picked. For a uniquely named layer the wording is the same, apart from letter case when someone types the name in a different case.

Preselection moves into FillMaskLayer, since it belongs to filling the parameter and not to walking the layers. The condition stays as it is: after a value is added, if the parameter still reports empty and IsLayerSuitable accepts the layer, that layer becomes the choice. The difference is that the chosen text is the entry's key, so it points back to the very layer that was judged suitable. I leave IsLayerSuitable alone, because its question about a single layer does not change.

Error handling keeps its present shape. GetMaskLayers returns an empty list when no document is open, and an exception during the walk leaves the layers gathered so far, which still receive their keys. That matches the fill, where an exception keeps whatever was added before it. A null FeatureClass no longer counts as an exception, because the walk skips that layer and goes on. Several maps with the same data frame name are still all visited, and their layers share one set of keys so that no two entries collide.

Each lookup now walks the whole data frame instead of stopping at the first match. It runs once per validation of the mask parameter and once in Execute, so I accept that cost. Keeping the entries between calls would tie them to the state of the shared document and to edits of layer names, and a stale key could pick the wrong layer, which is the very fault I want to remove.

Tests should fix the agreement between list and lookup: for any data frame, every text in the list finds a layer, and no two texts find the same one. Concrete cases worth pinning down are a layer two groups deep, a same-named pair where only the second has a selection, two top-level Parks next to a real Parks (2), and a feature layer without a feature class ahead of a good one. One more case should place a deep Districts before a shallow one and check that the plain name still selects the shallow layer. The map document comes from ArcObjects, so these probably need small sample documents rather than plain unit tests.

@@ -9,6 +9,7 @@
  * before Execute can find a map.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Common.Converters;
 using SoldeVik.Utils.Configurator.Configs;
@@ -53,6 +54,42 @@
         /// </summary>
         string _currentDataFrame = string.Empty;
 
+        /// <summary>
+        /// Stands between the group names and the layer name in MaskLayerEntry.GroupPath.
+        /// </summary>
+        private const string GroupSeparator = "\\";
+
+        /// <summary>
+        /// One polygon feature layer that can serve as the mask, together with the text that
+        /// stands for it in the mask layer list.
+        /// </summary>
+        private sealed class MaskLayerEntry
+        {
+            public MaskLayerEntry(ILayer layer, string groupPath, int groupLevel)
+            {
+                Layer = layer;
+                GroupPath = groupPath;
+                GroupLevel = groupLevel;
+            }
+
+            public ILayer Layer { get; private set; }
+
+            /// <summary>
+            /// Names of the enclosing groups, outermost first, followed by the layer name.
+            /// </summary>
+            public string GroupPath { get; private set; }
+
+            /// <summary>
+            /// Number of groups around the layer; 0 for a layer directly in the data frame.
+            /// </summary>
+            public int GroupLevel { get; private set; }
+
+            /// <summary>
+            /// Text shown in the mask layer list and read back from it; set by AssignKeys.
+            /// </summary>
+            public string Key { get; set; }
+        }
+
         public XtExtractMapTool()
             : base(Resources.XtExtractMapTool, Resources.LocalizedText253)
         {
@@ -205,8 +242,8 @@
 
             // Both CurrentDataFrameExtent and CustomExtent map to CurrentScreenDisplay; the custom
             // case is told apart just below by replacing the boundary geometry. For Polygon the
-            // mask layer is resolved by name inside the chosen data frame, and the result is null
-            // if the name is not found or the layer is not a feature layer.
+            // mask layer is resolved by its text in the mask layer list inside the chosen data
+            // frame, and the result is null if no polygon feature layer carries that text.
             switch (extentTypeParameter.Value)
             {
                 case ExtractMapBoundariesType.SelectedFeatures:
@@ -219,7 +256,7 @@
                 case ExtractMapBoundariesType.Polygon:
                     model.ExtractionArea = ExtractionAreaType.MaskLayer;
                     var maskFeaturesParameter = (XtCollectionParameter)parameters[Resources.apyd];
-                    model.BoundaryLayer = FindLayerInDocument(maskFeaturesParameter.ValueAsText, dataFrameParameter.ValueAsText) as IFeatureLayer;
+                    model.BoundaryLayer = FindMaskLayer(maskFeaturesParameter.ValueAsText, dataFrameParameter.ValueAsText) as IFeatureLayer;
                     break;
             }
 
@@ -468,9 +505,9 @@
             else if (paramName == Resources.apyd)
             {
                 // The mask layer is checked only when the boundary type is Polygon. It must be
-                // chosen, must be found by name in the selected data frame, and must have a
-                // non-empty selection. A name that finds no layer gives the same error, formatted
-                // with the parameter's text instead of a layer name.
+                // chosen, must be one of the polygon layers of the selected data frame, and must
+                // have a non-empty selection. The last two failures give the same error, formatted
+                // with the parameter's text, which tells layers of the same name apart.
                 var extent = ((XtEnumValueParameter<ExtractMapBoundariesType>) parameters[Resources.apyf]).Value;
                 var maskLayerParameter = (XtCollectionParameter)parameters[Resources.apyd];
 
@@ -483,7 +520,7 @@
                         }
                         else
                         {
-                            var maskLayer = FindLayerInDocument(maskLayerParameter.ValueAsText, ((XtCollectionParameter)parameters[Resources.apzc]).ValueAsText);
+                            var maskLayer = FindMaskLayer(maskLayerParameter.ValueAsText, ((XtCollectionParameter)parameters[Resources.apzc]).ValueAsText);
                             var maskTable = maskLayer as IDisplayTable;
                             if (maskTable != null)
                             {
@@ -491,7 +528,7 @@
                                 if (selectionSet == null || selectionSet.Count == 0)
                                 {
                                     result.AddError(
-                                        string.Format(Resources.Text03, maskLayer.Name),
+                                        string.Format(Resources.Text03, maskLayerParameter.ValueAsText),
                                         XtErrorType.DefaultErrorMessage);
                                 }
                             }
@@ -688,17 +725,18 @@
         }
 
         /// <summary>
-        /// Searches only the maps named dataFrameName and returns the first layer whose name
-        /// matches case-insensitively; null when no document is open, nothing matches or an
-        /// exception occurs.
-        /// </summary>
-        private ILayer FindLayerInDocument(string layerName, string dataFrameName)
-        {
+        /// Collects the polygon feature layers, at any group depth, of the maps named
+        /// dataFrameName and gives each its text for the mask layer list. The result is empty when
+        /// no document is open, and an exception leaves the layers collected before it.
+        /// </summary>
+        private List<MaskLayerEntry> GetMaskLayers(string dataFrameName)
+        {
+            var entries = new List<MaskLayerEntry>();
             var documentPath = GetDocumentPath();
             var documentEmpty = string.IsNullOrEmpty(documentPath);
 
             if (documentEmpty)
-                return null;
+                return entries;
 
             try
             {
@@ -714,10 +752,7 @@
 
                     for (; j < countLayers; j++)
                     {
-                        var layer = GetLayer(map.get_Layer(j), layerName);
-
-                        if (layer != null)
-                            return layer;
+                        CollectMaskLayers(entries, map.get_Layer(j), string.Empty, 0);
                     }
                 }
             }
@@ -725,43 +760,56 @@
             {
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// For a group layer only its direct children are compared, not the group itself or deeper
-        /// levels; a plain layer is compared directly.
-        /// </summary>
-        private ILayer GetLayer(ILayer layer, string layerName)
-        {
-            var group = layer as ICompositeLayer;
-
-            if (group != null)
-            {
-                var compositeLayer = layer as ICompositeLayer;
-
-                for (int j = 0, count = compositeLayer.Count; j < count; j++)
-                {
-                    if (IsLayerFound(compositeLayer.get_Layer(j), layerName))
+            AssignKeys(entries);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives every entry a key that no other entry has, ignoring case. The first layer of a
+        /// name keeps the plain name; a further one gets its group path, with a number appended
+        /// when the path is taken as well. For example two layers Parks directly in the data frame
+        /// become Parks and Parks (2).
+        /// </summary>
+        private static void AssignKeys(List<MaskLayerEntry> entries)
+        {
+            // Generated keys must also avoid the real layer names, so that a layer actually called
+            // Parks (2) keeps its own name.
+            var layerNames = new HashSet<string>(entries.Select(item => item.Layer.Name),
+                                                 StringComparer.OrdinalIgnoreCase);
+            var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Layers with at most one enclosing group come first, so a plain name means the
+            // shallow layer even when a deeper one of the same name precedes it in the map. The
+            // sort is stable, which keeps the map order within each half.
+            foreach (var entry in entries.OrderBy(item => item.GroupLevel > 1))
+            {
+                var key = entry.Layer.Name;
+
+                if (!usedKeys.Add(key))
+                {
+                    key = entry.GroupPath;
+
+                    for (var number = 2; layerNames.Contains(key) || !usedKeys.Add(key); number++)
                     {
-                        return compositeLayer.get_Layer(j);
+                        key = string.Format("{0} ({1})", entry.GroupPath, number);
                     }
                 }
 
-                return null;
-            }
-
-            if (IsLayerFound(layer, layerName))
-            {
-                return layer;
-            }
-
-            return null;
-        }
-
-        private bool IsLayerFound(ILayer layer, string layerName)
-        {
-            return string.Compare(layer.Name, layerName, StringComparison.OrdinalIgnoreCase) == 0;
+                entry.Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer that the given text of the mask layer list stands for, compared
+        /// case-insensitively; null when no polygon feature layer of the data frame has that text.
+        /// </summary>
+        private ILayer FindMaskLayer(string key, string dataFrameName)
+        {
+            var entry = GetMaskLayers(dataFrameName).FirstOrDefault(
+                item => string.Compare(item.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
+
+            return entry == null ? null : entry.Layer;
         }
 
         /// <summary>
@@ -777,24 +825,14 @@
             {
                 maskFeaturesParameter.Clear();
 
-                var documentPath = GetDocumentPath();
-                var documentEmpty = string.IsNullOrEmpty(documentPath);
-
-                if (documentEmpty)
-                    return;
-
-                for (int i = 0, count = _mapDocument.MapCount; i < count; i++)
-                {
-                    var map = _mapDocument.get_Map(i);
-
-                    if (map.Name != dataFrameName)
-                        continue;
-
-                    int j = 0,
-                        countLayers = map.LayerCount;
-
-                    for (; j < countLayers; j++)
-                        AddLayer(maskFeaturesParameter, map.get_Layer(j));
+                foreach (var entry in GetMaskLayers(dataFrameName))
+                {
+                    maskFeaturesParameter.AddValue(entry.Key, entry.Key);
+
+                    // If the parameter still reports empty after the key is added, the layer
+                    // becomes the chosen value only when IsLayerSuitable accepts it.
+                    if (maskFeaturesParameter.IsEmpty && IsLayerSuitable(entry.Layer))
+                        maskFeaturesParameter.ValueAsText = entry.Key;
                 }
             }
             catch
@@ -803,11 +841,12 @@
         }
 
         /// <summary>
-        /// Walks group layers recursively and lists every polygon feature layer by name, using the
-        /// name as both label and value.
-        /// </summary>
-        private void AddLayer(XtCollectionParameter maskFeaturesParameter, 
-                ILayer layer)
+        /// Walks group layers recursively and adds an entry for every polygon feature layer.
+        /// parentPath is empty for a layer directly in the data frame; otherwise it holds the names
+        /// of the enclosing groups, each followed by GroupSeparator.
+        /// </summary>
+        private static void CollectMaskLayers(List<MaskLayerEntry> entries, ILayer layer,
+                                              string parentPath, int groupLevel)
         {
             var group = layer as ICompositeLayer;
 
@@ -817,7 +856,8 @@
 
                 for (int j = 0, count = compositeLayer.Count; j < count; j++)
                 {
-                    AddLayer(maskFeaturesParameter, compositeLayer.get_Layer(j));
+                    CollectMaskLayers(entries, compositeLayer.get_Layer(j),
+                                      parentPath + layer.Name + GroupSeparator, groupLevel + 1);
                 }
 
                 return;
@@ -825,19 +865,13 @@
 
             var featureLayer = layer as IFeatureLayer;
 
-            // Non-feature layers and feature layers of any other shape type are skipped.
-            if (featureLayer == null || featureLayer.FeatureClass.ShapeType != esriGeometryType.esriGeometryPolygon)
+            // Non-feature layers and feature layers of any other shape type are skipped, and so is
+            // a feature layer without a feature class, as when its data source cannot be resolved.
+            if (featureLayer == null || featureLayer.FeatureClass == null ||
+                featureLayer.FeatureClass.ShapeType != esriGeometryType.esriGeometryPolygon)
                 return;
 
-            maskFeaturesParameter.AddValue(layer.Name,layer.Name);
-
-            // If the parameter still reports empty after the name is added, the layer becomes the
-            // chosen value only when IsLayerSuitable accepts it.
-            if (!maskFeaturesParameter.IsEmpty)
-                return;
-
-            if (IsLayerSuitable(layer))
-                maskFeaturesParameter.ValueAsText = layer.Name;
+            entries.Add(new MaskLayerEntry(layer, parentPath + layer.Name, groupLevel));
         }
 
         /// <summary>
